The dog always walks right up to the final point of its path. When it chases the player, goes to an NPC, or comes over to be groomed or fed, it ends up standing on top of the target instead of stopping beside it. The only way to stop sooner is to pick a different destination or zero the speed from outside. Designers should be able to set, per dog in the inspector, how close it gets before the walk counts as finished. Arriving early must still raise the grooming and feeding callbacks and turn the dog toward what it approached. The default must keep today's behaviour.

Today FIXED_UPDATE follows path.vectorPath one waypoint at a time. It steps with Vector2.MoveTowards, and once the dog is nearer than nextWaypointDistance to the current waypoint it increments currentWaypoint and returns. On a later call the index is at or past path.vectorPath.Count, so pathIsEnded is set and, during an interaction, OnGroomReach or OnFeedReach fires. The last waypoint is treated like every other one. Start forces nextWaypointDistance to 3 for all waypoints, so the dog always closes to within 3 units of the end. Nothing lets it stop earlier. Callers that want the dog to halt near an NPC can only poll and set speed to 0, and then the arrival bookkeeping never runs.

I want an inspector field, stoppingDistance, that defaults to 0. While it is above 0, the walk ends as soon as the dog is within that distance of the last waypoint of the current path. It applies only to the last waypoint and measures only from the dog's current position. Intermediate waypoints still use nextWaypointDistance. I am not reusing nextWaypointDistance for this. Start overwrites it, and it controls corner-cutting on every waypoint, which is a different concern.

The check goes in FIXED_UPDATE, after the block that handles an index past the end and clears pathIsEnded, and before the heading is computed. That placement matters. When a fresh path rewinds the index to 0 while the dog is already close, the call still passes through the else branch and sets pathIsEnded to false. The following call then reaches the end block and raises the grooming or feeding callback, exactly as it does today after a normal waypoint reach. If the check sat before the end block, a dog standing near its target would keep pathIsEnded true from the previous walk and silently skip the callback for a new interaction.

When the dog is within range, the new branch turns it toward the last waypoint through DogieDirection. It then sets currentWaypoint to path.vectorPath.Count and returns. This mirrors the existing waypoint-reached path, which also increments and returns without updating lastpost or the depth at the bottom of the method. Stopping short is one call ahead of what the end block sees, the same as now. Turning to face the end point matters because the last step heading may not point at the target once the dog stops several units away. If the dog happens to be exactly on the point, the heading normalizes to zero. DogieDirection's zero-heading rule then keeps previousDirection, so nothing flickers.

The branch also clears currentPointDest. UpdatePathOnce plans from currentPointDest whenever that point is closer to the target than the dog. After stopping short, the dog is not standing at that waypoint, so a later path would begin somewhere the dog never reached. A zero vector makes it plan from the transform, which is what Reset already does for the same reason.

The distance test lives in a small private helper so the condition reads plainly and handles empty data in one place. It returns false when stoppingDistance is not positive or when there is no path. It also returns false when path.vectorPath is null or empty, which NewReset leaves behind after clearing the list. An empty path must never count as within range, because indexing Count - 1 would throw. The end block already deals with that case in its own way. The comparison is inclusive, because stopping exactly at the configured distance is what a designer would expect.

Here is an example. nextWaypointDistance is 3, the last waypoint is at (8, 0), and the dog is at (0, 0) on that final segment. With stoppingDistance at 0, the helper returns false, and the dog keeps stepping by speed times Time.deltaTime toward (8, 0) until it is closer than 3. With stoppingDistance at 10, the distance is 8, which is at most 10. The heading is (1, 0), and its rounded components differ, so it is not treated as a diagonal. The vertical test fails and x is non-negative, so DogieDirection picks Right and shows the horizontal shadow. The index jumps to the end. On the next call, during a grooming interaction, OnGroomReach fires once.

Values at or below nextWaypointDistance barely change anything. With stoppingDistance at 2, the ordinary reach test at 3 ends the walk first while the dog steps toward the last waypoint, so the new branch fires only when the dog is already within 2 of it before a step. I will say this in the field's documentation rather than clamp it. A negative value is treated like 0.

Callers keep working unchanged. DogieManager still drives FIXED_UPDATE and Reset, and the chasing and NPC actions still call UpdateDogiePathOnce and set speed. None of them set the new field, so the default of 0 reproduces the current movement exactly. The header comment needs a sentence about stopping short so it stays accurate.

A test should pin down several cases. A stoppingDistance of 0 leaves the waypoint walk untouched. A dog already within range of a fresh path's last point raises the interaction callback on the second call, not the first, and only once. An empty path after NewReset never reports stopping short. The facing after stopping points at the last waypoint, and a later UpdateDogiePathOnce plans from the transform.

@@ -5,7 +5,9 @@
  * current waypoint while DogieManager reports chasing or an interaction and the dog is not hidden.
  * Each step also picks a facing through DogieDirection, which drives the animation and the two
  * shadow objects. Reaching the last waypoint of an interaction raises the grooming or feeding
- * callback once, and Reset and NewReset rewind the walk and aim it at the player.
+ * callback once, and Reset and NewReset rewind the walk and aim it at the player. With a
+ * stoppingDistance above 0 the walk also ends once the dog is that close to the last waypoint,
+ * and the dog turns to face it.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,12 @@
     /// value with 3.
     /// </summary>
     public float nextWaypointDistance = 0.5f;
+    /// <summary>
+    /// When above 0, the walk ends as soon as the dog is at most this far from the last waypoint,
+    /// so it stops short of the target instead of walking onto it. 0 keeps the plain waypoint walk.
+    /// Values at or below nextWaypointDistance change little, since that test already ends the walk.
+    /// </summary>
+    public float stoppingDistance = 0f;
     /// <summary>
     /// Index into path.vectorPath; each completed path sets it back to 0.
     /// </summary>
@@ -167,6 +175,18 @@
                 pathIsEnded = false;
             }
 
+            // Stopping short works like reaching a waypoint: the index moves past the end and the
+            // next call runs the arrival callbacks above. The remembered waypoint is dropped so the
+            // next path is planned from where the dog actually stands.
+            if (IsWithinStoppingDistance())
+            {
+                Vector2 toEnd = ((Vector2)path.vectorPath[path.vectorPath.Count - 1] - (Vector2)transform.position).normalized;
+                DogieDirection(toEnd);
+                currentPointDest = new Vector2(0f, 0f);
+                currentWaypoint = path.vectorPath.Count;
+                return;
+            }
+
             // Dividing both components by the same positive magnitude and normalizing again keeps
             // the heading from lastpost to the waypoint.
             float speedMagnitude = (transform.position).magnitude;
@@ -203,6 +223,19 @@
         // call.
         zDiv = (dogieManager.POSITION.y) / 10 + 1.5f;
         dogieManager.POSITION = new Vector3(dogieManager.POSITION.x, dogieManager.POSITION.y, zDiv);
+    }
+
+    /// <summary>
+    /// True when stoppingDistance is in use and the dog is within it of the last waypoint of the
+    /// current path. An empty path, as NewReset leaves behind, never counts.
+    /// </summary>
+    private bool IsWithinStoppingDistance()
+    {
+        if (stoppingDistance <= 0f || path == null || path.vectorPath == null || path.vectorPath.Count == 0)
+            return false;
+
+        Vector3 lastPoint = path.vectorPath[path.vectorPath.Count - 1];
+        return Vector2.Distance(transform.position, lastPoint) <= stoppingDistance;
     }
 
     /// <summary>
